The weapon manager holds an array of weapons and a current index, but offers no proper way to change weapons. Writing to currentWeapon directly keeps the old aim state. A captive may stay panicked and still run off after the two-second wait. An enemy may stay in lastTarget and be hit with the new weapon's damage before the next physics step. I want calls to select a weapon by index and to cycle to the next or previous one, wrapping at the ends. Each switch should drop the old aim cleanly. I also want an optional mode where only the current weapon stays visible.

Every physics step, FixedUpdate casts a sphere from weapons[currentWeapon] and sorts the hit by tag. The result goes into three pieces of state: lookingAtCaptive, lookingAtEnemy and lastTarget. When aim first lands on a targetable captive, a StillLookingAtCaptive coroutine starts. It waits two seconds and then sends the captive to a safe point if lookingAtCaptive is still true. Fire, which the Animator probably triggers after FireButton, plays the current weapon's effects and applies its damage to lastTarget by tag. currentWeapon is a plain public int, and nothing in the class reacts when it changes.

Changing it mid-aim leaves stale state behind. Suppose there are three weapons, currentWeapon is 2, and captive A (tagged NPC) is under aim with a flight pending. If a caller sets currentWeapon to 0 and the cast from weapon 0 misses, the miss branch clears only lastTarget. lookingAtCaptive stays true, so A flees when the two seconds run out, although nobody is aiming at it any more. Because lastTarget is now null, a later untagged or enemy hit can no longer calm A either. Both branches guard OutOfAim with lookingAtCaptive && lastTarget.

The enemy case has the same problem. Say an enemy is lastTarget and the switch happens between physics steps. If Fire runs before the next FixedUpdate, it plays the new weapon's effects and applies the new weapon's damage to an enemy the old weapon was pointing at. The aim origin has moved, so that target is no longer earned.

I want three public calls. SelectWeapon takes an index. NextWeapon and PreviousWeapon wrap around the array. Callers have to use these names, so they are part of the surface. I also want one option, hideInactiveWeapons. When it is set, every weapon other than the current one has its GameObject deactivated, at Start and on each switch. It is off by default. The scene setup in the example program and in SceneTest builds the manager by hand and assigns weapons afterwards. Nothing there changes unless someone turns the option on.

The cleanup needed on a switch already exists twice in FixedUpdate. The enemy branch and the other-tag branch both stop StillLookingAtCaptive, call OutOfAim on lastTarget when lookingAtCaptive is set and lastTarget is alive, null lastTarget, and clear lookingAtCaptive. I am moving that block into one private ReleaseCaptive method and calling it from both branches and from SelectWeapon. The branches behave exactly as before, and their comments stay true: the enemy branch still calms the previous captive unless a miss already cleared lastTarget, and the other-tag branch still clears both flags. A third copy inside SelectWeapon would be the real risk, because the copies could drift apart.

After ReleaseCaptive, SelectWeapon also sets lookingAtEnemy to false and lastTarget to null. ReleaseCaptive nulls lastTarget only when it calmed a captive, and an enemy target has to go too. I considered keeping lastTarget and letting the next FixedUpdate sort it out. That leaves exactly the window where Fire hits the old target. Clearing it means the next physics step rebuilds the state from the new weapon's cast, as if aim had just started.

Clearing lookingAtEnemy also matters for EnemyAI. It checks wms.lookingAtEnemy and calls FireButton. After a switch it waits for the new weapon's cast to confirm an enemy before it fires again. I think that is the correct reading of the flag. The flag's meaning is unchanged; only the moment it is reset is new.

SelectWeapon returns a bool, so callers can tell a real switch from a rejected one. It returns false and touches nothing when weapons is null, when the index is negative or at least weapons.Length, or when the index is already current. The last case needs care: re-selecting the same weapon must not calm a captive the player is still aiming at. Throwing on a bad index would be harsher than anything else in this class, which does no argument checking of its own.

NextWeapon and PreviousWeapon return false when there are fewer than two weapons, since there is nothing to cycle to. Otherwise they compute (currentWeapon + 1) % weapons.Length and (currentWeapon - 1 + weapons.Length) % weapons.Length. With three weapons, NextWeapon from 2 gives 0 and PreviousWeapon from 0 gives 2. The modulo assumes currentWeapon is a valid index, which FixedUpdate already requires. If it is badly negative, PreviousWeapon can produce a negative index, and SelectWeapon then rejects it instead of indexing out of range.

Under the new code, the captive example goes like this. Captive A is under aim with weapon 2 and its flight is pending, and NextWeapon is called. ReleaseCaptive stops the coroutine, calls OutOfAim on A and nulls lastTarget, both flags end up false, and then the index becomes 0. A never flees unless weapon 0 lands on it again and a new two-second wait completes. In the enemy example, a Fire right after the switch finds lastTarget null. It still plays weapons[0]'s effects through weapons[currentWeapon].Fire(), because effects always play, but it deals no damage.

ShowOnlyCurrentWeapon walks the array and calls SetActive(i == currentWeapon) on each weapon's GameObject. It skips null entries. It also skips any weapon whose GameObject is the manager's own. Some setups probably put the manager on the same object as a weapon, and deactivating that object would switch the manager off along with it. Start calls the method only when hideInactiveWeapons is set. Start is empty today, so with the option off nothing runs there. SelectWeapon calls it after currentWeapon has changed, so the newly current weapon is the one left active.

The header comment gets a sentence about switching and the hiding option, so the file's summary stays complete. The field gets a summary stating that the option is off by default. The comment on the first SphereCast line, which says currentWeapon must be a valid index, stays true.

A test should pin down several cases. First, SelectWeapon with the current index or an out-of-range index returns false and leaves lastTarget and both flags as they were. Second, after an enemy hit has set lookingAtEnemy and lastTarget, SelectWeapon(1) on a two-weapon array clears both, and a following Fire leaves the enemy unhurt. Third, with a captive under aim, a switch calls OutOfAim, and the captive does not run after two seconds. Fourth, NextWeapon from the last index wraps to 0, and PreviousWeapon from 0 wraps to the last. Fifth, with hideInactiveWeapons set, only the current weapon's GameObject is active after a switch. The existing guard and bystander tests never call the new methods, so their assertions on lastTarget and lookingAtEnemy should hold as they do now.

@@ -4,7 +4,9 @@
  * A targetable captive under aim panics, and StillLookingAtCaptive sends it fleeing if aim stays
  * on captives for 2 seconds. Moving onto an enemy or an untagged object cancels that coroutine and
  * calms the previous captive. Fire plays the weapon effects and applies damage to lastTarget by
- * its tag.
+ * its tag. SelectWeapon, NextWeapon and PreviousWeapon change currentWeapon and drop all aim state,
+ * calming any captive under aim, so the next physics step starts fresh from the new weapon. With
+ * hideInactiveWeapons set, only the current weapon's GameObject stays active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
     public WeaponScript[] weapons;
     public int currentWeapon;
+
+    /// <summary>
+    /// When set, every weapon but the current one has its GameObject deactivated at start and on
+    /// each switch. Off by default, so all weapons stay as the scene placed them.
+    /// </summary>
+    public bool hideInactiveWeapons;
 
     /// <summary>
     /// Hits tagged with a captive tag must have an NPCScript reachable through hit.transform.
@@ -26,7 +34,8 @@
 
     // Use this for initialization
     void Start () {
-		
+		if (hideInactiveWeapons)
+			ShowOnlyCurrentWeapon();
 	}
 	
 	void FixedUpdate ()
@@ -57,13 +66,7 @@
             {
                 // Switching off a captive cancels the pending flight and calms the previous
                 // captive, unless a miss in between has already cleared lastTarget.
-                StopCoroutine("StillLookingAtCaptive");
-                if (lookingAtCaptive && lastTarget)
-                {
-                    lastTarget.transform.GetComponent<NPCScript>().OutOfAim();
-                    lastTarget = null;
-                }
-                lookingAtCaptive = false;
+                ReleaseCaptive();
                 // lastTarget is the enemy collider's GameObject, which Fire later matches by tag.
                 lastTarget = hit.collider.gameObject;
                 lookingAtEnemy = true;
@@ -75,13 +78,7 @@
                 lookingAtEnemy = false;
                 // Any other tag clears both flags and calms the last captive, as the enemy branch
                 // does.
-                StopCoroutine("StillLookingAtCaptive");
-                if(lookingAtCaptive && lastTarget)
-                {
-                    lastTarget.transform.GetComponent<NPCScript>().OutOfAim();
-                    lastTarget = null;
-                }
-                lookingAtCaptive = false;
+                ReleaseCaptive();
 
             }
         }
@@ -115,6 +112,75 @@
         n.RunToSafePoint();
     }
 
+    /// <summary>
+    /// Cancels a pending StillLookingAtCaptive, calms the captive held in lastTarget and clears
+    /// lookingAtCaptive. lastTarget is cleared only when a captive was calmed.
+    /// </summary>
+    void ReleaseCaptive()
+    {
+        StopCoroutine("StillLookingAtCaptive");
+        if (lookingAtCaptive && lastTarget)
+        {
+            lastTarget.transform.GetComponent<NPCScript>().OutOfAim();
+            lastTarget = null;
+        }
+        lookingAtCaptive = false;
+    }
+
+    /// <summary>
+    /// Makes weapons[index] the current weapon. Returns false and changes nothing when the index
+    /// is out of range or already current. Otherwise the captive under aim is calmed, the pending
+    /// flight is cancelled, and both looking flags and lastTarget are cleared, so Fire cannot hit
+    /// what the previous weapon was pointing at.
+    /// </summary>
+    public bool SelectWeapon(int index)
+    {
+        if (weapons == null || index < 0 || index >= weapons.Length || index == currentWeapon)
+            return false;
+        ReleaseCaptive();
+        lookingAtEnemy = false;
+        lastTarget = null;
+        currentWeapon = index;
+        if (hideInactiveWeapons)
+            ShowOnlyCurrentWeapon();
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the weapon after the current one, wrapping to the first. False with fewer than two.
+    /// </summary>
+    public bool NextWeapon()
+    {
+        if (weapons == null || weapons.Length < 2)
+            return false;
+        return SelectWeapon((currentWeapon + 1) % weapons.Length);
+    }
+
+    /// <summary>
+    /// Selects the weapon before the current one, wrapping to the last. False with fewer than two.
+    /// </summary>
+    public bool PreviousWeapon()
+    {
+        if (weapons == null || weapons.Length < 2)
+            return false;
+        return SelectWeapon((currentWeapon - 1 + weapons.Length) % weapons.Length);
+    }
+
+    /// <summary>
+    /// Activates the current weapon's GameObject and deactivates the others. A weapon sharing this
+    /// manager's GameObject is left alone so the manager never switches itself off.
+    /// </summary>
+    void ShowOnlyCurrentWeapon()
+    {
+        if (weapons == null)
+            return;
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            if (weapons[i] && weapons[i].gameObject != gameObject)
+                weapons[i].gameObject.SetActive(i == currentWeapon);
+        }
+    }
+
     public void FireButton()
     {
         // Only sets the Animator's Fire trigger; damage is dealt in Fire.
